Friend removals and status broadcasts that match no friend, or carry an unrecognised broadcast type, are swallowed silently, and the unrecognised type even refreshes the friend display. Callers should be able to tell whether an update took effect, and a refresh should follow only real changes.

Both HandleFriendBroadCast and RemoveFriend walk mFriendList.friends looking for a matching role id and are declared void. If nothing matches, the loop simply runs out and the caller gets the same silence as on success. That hides a local list that has drifted from the server's. The broadcast handler has a second gap: its switch knows types 1, 2 and 3 and has no default, so any other type falls through to Client.DoRefreshFriendData() although no field has changed.

Take a broadcast for a friend who is in the list, with type 4. Today neither is_online nor level moves, yet the refresh runs and the caller learns nothing. With the new lines the default case returns false before the refresh is reached. Likewise, RemoveFriend with long_value 9 and no friend 9 finishes quietly today; it will return false, while a removal that finds its friend returns true.

I prefer a bool result to an exception because a stale role id is something a network client can plausibly meet: a broadcast may arrive just after the friend is removed. Throwing would turn a harmless miss into a failure in handlers that survive it today. The existing social tests call both methods as plain statements, so they compile and behave as before. Code that binds either method to a void delegate would stop compiling; that is probably not done anywhere, but it is worth a search.

The loops still stop at the first match, now by returning, which also keeps RemoveFriend from enumerating a collection it has just changed. The comments about the refresh and about breaking out of the loop have to follow the new behaviour. Tests should pin true for types 1, 2 and 3 on a known friend, false for an unknown role id, false with untouched fields for an unknown type, and for removal a true followed by a false when the same id, held by one friend only, is removed twice.

@@ -47,15 +47,17 @@
 		}
 
 
-		public void HandleFriendBroadCast(PBFriendBroadcast broad)
+		// Returns true if the broadcast was applied, false if no friend has its role id or its
+		// type is unknown.
+		public bool HandleFriendBroadCast(PBFriendBroadcast broad)
 		{
 			foreach(PBFriend fd in mFriendList.friends)
 			{
 				if(broad.role_id == fd.roleId)
 				{
 					// Type 1 sets the friend online, 2 sets them offline and 3 raises their level
-					// by one. Any matching broadcast triggers a refresh, but the list is not
-					// re-sorted.
+					// by one. Each of these triggers a refresh, but the list is not re-sorted.
+					// Any other type changes nothing and triggers no refresh.
 					switch(broad.type)
 					{
 					case 1:
@@ -67,26 +69,31 @@
 					case 3:
 						fd.level++;
 						break;
+					default:
+						return false;
 					}
 					Client.DoRefreshFriendData();
-					break;
+					return true;
 				}
 			}
+			return false;
 
 		}
 	
-		public void RemoveFriend(PBLong removereq)
+		// Returns true if a friend was removed, false if no friend has the given role id.
+		public bool RemoveFriend(PBLong removereq)
 		{
 			foreach(PBFriend fd in mFriendList.friends)
 			{
 				if(removereq.long_value == fd.roleId)
 				{
-					// Breaking right after Remove ends the loop before it goes on over the changed
+					// Returning right after Remove ends the loop before it goes on over the changed
 					// collection, so only the first match is removed.
 					this.mFriendList.friends.Remove(fd);
-					break;
+					return true;
 				}
 			}
+			return false;
 		}
 		public void SortFriendList()
 		{
